Add to Pack gives no warning when the part is already in the pack. Pressing it twice for the same STL, or pressing it again after reopening the same file, quietly adds the CMB a second time. The pack side can already say whether a CMB is packed, but the button panel never asks. Add to Pack should check first and ask the user before adding a CMB that is already packed. If the user declines, nothing should be processed or added. The host should also be able to turn the question off and keep today's behaviour.

Today bcAddToPack_Click does two things. If _cmbValid is false, it runs processStl with PrintToFile and stops when that fails. Then it raises AddToPackEvent with CmbPath, _sourceCopies and _partID. Nothing in that path looks at what the pack already holds. The class declares a static CmbInPackEvent whose handler takes a CMB path and returns a bool, and the packing control subscribes isPartPacked to it. But the panel never raises that event, so the answer is never asked for. The result is that a second click on Add to Pack, or a click after reopening the same STL, hands the same CMB path to AddToPack again.

The fix is to ask before adding. I want a private static helper, raise_CmbInPackEvent, shaped like raise_PrinterPackingEvent just below it. It copies the static event to a local, calls the handler with the path, and returns false when no handler is attached. False means "not known to be packed", and with that default a panel with no packing control attached behaves exactly as today. Because the event is static, the answer comes from whichever packing control is listening. That matches how AddToPackEvent itself is delivered, so both questions go to the same pack.

The check goes at the top of bcAddToPack_Click, before the stale-CMB processing. One reason is cost: if the user answers No, slicing the part would have been wasted work. Another is that processStl would rewrite the very file the pack already points at, only for the add to be abandoned. The path I ask about is CmbPath. That is the same string later passed to AddToPackEvent, so whatever form the handler stored it in earlier is the form it is asked about now. That holds both for the forward-slash job path form and for the CmbDir form.

CmbPath must not be evaluated without an open STL. With _stlPath null and no job path, it calls Path.Combine on CmbDir, which can be null, and that throws. The button is disabled when StlPath is null. Even so, the new condition begins with _stlPath != null, the same test processStl starts with. When there is no STL, the click falls through to the existing code. There processStl returns false and nothing is added, as before.

The question itself is a MessageBox with Yes and No, owned by the panel. It uses the same button set and icon that DeleteLayersWithPrompt already uses. The text names the file, for example "part1.cmb is already in the pack. Add it again?", with "Add to Pack" as the caption. Any answer other than Yes returns at once, so nothing is processed, no AddToPackEvent is raised, and _partID and _cmbValid are left alone.

Some hosts may want repeated adds without a dialog, for example a scripted or command-line flow. For those I add a public ConfirmPackDuplicate property backed by a _confirmPackDuplicate field. The constructor sets it to true next to the other flags. The property is written in the same expanded get/set style as SuppressPrintPackEnable and placed right after it. When the property is false, the helper is not even called, so the click runs exactly as it does today. I also put a summary on the CmbInPackEvent delegate saying who raises it and when, so a pack-side author knows a true answer leads to a question.

I considered two other events that are declared but never raised. PackCompatibleEvent could also gate Add to Pack. But its handler takes no arguments, and its meaning for a given part is not pinned down here. Acting on it would mean guessing, so I leave it. PartsInPackEvent could feed a confirmation on Clear, but that is a separate purpose. This change is only about duplicates.

Consider the example CmbPath "C:/jobs/part1.cmb", where the CMB is valid, isPartPacked reports it as packed, and _sourceCopies is 1. Today a click raises AddToPackEvent("C:/jobs/part1.cmb", 1, _partID) a second time. With the change and the default setting, the dialog appears. No leaves the pack untouched, and Yes raises the same event with the same values as today. The second example is the same click with no handler on CmbInPackEvent, or with ConfirmPackDuplicate set to false. There is no dialog and the event is raised immediately, identical to the present behaviour. A stale CMB for a part that is not packed is also unchanged: the handler returns false, processStl runs, and the add follows.

Callers see no other difference. No signature changes, the events keep their names and delegates, and Form1's use of StlPath, CmbPath and the other members compiles as before. The only visible new behaviour is the dialog, and only when a CmbInPackEvent handler answers true for the current path.

A test can pin down three cases. First, with a CmbInPackEvent handler returning true and ConfirmPackDuplicate set to false, a click still raises AddToPackEvent. Second, with no CmbInPackEvent handler, the add happens as before. Third, the handler receives exactly the CmbPath string that AddToPackEvent later gets. The dialog branch needs an interactive run or a wrapper, so I would cover it by hand. Because the events are static, each test has to detach its handlers, or a later test will hear them.

@@ -47,6 +47,10 @@
 		public delegate bool PackCompatibleEventHandler();
 		public static event PackCompatibleEventHandler PackCompatibleEvent;
 
+		/// <summary>
+		/// Asked by Add to Pack with the CMB about to be added; true makes the panel ask the user
+		/// before adding it again (see ConfirmPackDuplicate). No handler counts as not packed.
+		/// </summary>
 		public delegate bool CmbInPackEventHandler(string cmbPath);
 		public static event CmbInPackEventHandler CmbInPackEvent;
 
@@ -94,6 +98,7 @@
 		private bool _guiBlocked;
 		private bool _canceled;
 		private bool _suppressPrintPackEnable;
+		private bool _confirmPackDuplicate;
 
 		#endregion
 
@@ -115,6 +120,7 @@
 			_guiBlocked = false;
 			_canceled = false;
 			_suppressPrintPackEnable = false;
+			_confirmPackDuplicate = true;
 			Context = CommandContext.StlOpt;
 			StlPath = null;
 			cancel_Enable(false);
@@ -397,6 +403,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), Add to Pack asks before adding a CMB that a CmbInPackEvent
+		/// handler reports as already packed. False adds it again without asking.
+		/// </summary>
+		public bool ConfirmPackDuplicate
+		{
+			get
+			{
+				return _confirmPackDuplicate;
+			}
+			set
+			{
+				_confirmPackDuplicate = value;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -417,6 +439,16 @@
 			{
 				handler(this, curs, busy);
 			}
+		}
+
+		private static bool raise_CmbInPackEvent(string cmbPath)
+		{
+			CmbInPackEventHandler handler = CmbInPackEvent;
+			if (handler != null)
+			{
+				return handler(cmbPath);
+			}
+			return false;
 		}
 
 		private static bool raise_PrinterPackingEvent(PackOperation operation)
@@ -509,6 +541,17 @@
 
 		private void bcAddToPack_Click(object sender, EventArgs e)
 		{
+			// Asks before anything is processed, so a declined add costs no slicing and leaves
+			// the packed CMB untouched.
+			if (_confirmPackDuplicate && _stlPath != null && raise_CmbInPackEvent(CmbPath))
+			{
+				string text = String.Format("{0} is already in the pack. Add it again?", Path.GetFileName(CmbPath));
+				if (MessageBox.Show(this, text, "Add to Pack", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			// Processes only when the CMB is stale. A failed or canceled processing adds nothing
 			// to the pack.
 			if (!_cmbValid && !processStl(PrintDestination.PrintToFile))
